The list readers build their final filter by gluing condition fragments together with AND, exactly as the fragments are given. If any fragment has an OR at its top level, for example a bank filter like "X OR Y", the result "A AND X OR Y" no longer means what either part meant. Rows that should be filtered out can come back, and the reader gives no sign of it. Fragments that are only whitespace also slip through and leave a dangling AND. Combining the base filter with extra fragments should keep each part's meaning. Filters that contain only AND should come out exactly as they do today.

Today the reader combines conditions in two places. ApplyAdditionalFilters takes the bzd and bra fragments, drops those that are null or empty, and joins the rest with " AND ". The Filter getter then appends that stored string to base.Filter with another " AND ". The comment in the getter says it plainly: fragments are joined as given, with no parentheses added. Because AND binds tighter than OR, this is only safe when no part has an OR at its top level. With base.Filter "A" and a stored extra "X OR Y", the getter returns "A AND X OR Y". That reads as "(A AND X) OR Y", so every row matching Y passes whatever A says. The same thing happens inside ApplyAdditionalFilters: ("X OR Y", "Z") gives "X OR Y AND Z".

A second, smaller gap comes from using string.IsNullOrEmpty. A fragment of spaces counts as real, so ("X", "  ") gives "X AND   ". The getter has the same check on base.Filter, so a blank base filter produces a leading "   AND X". Both are malformed conditions.

The obvious fix is to wrap every part in parentheses. I do not want that. It changes the text of every filter the readers produce today, including the usual AND-only case. It also nests badly: the stored extra "(X) AND (Y)" would be wrapped again in the getter. Instead I want one shared combining routine that both ApplyAdditionalFilters and the getter call. It takes any number of parts and skips those that are null, empty or whitespace. A single remaining part comes back exactly as given. With two or more parts, it puts parentheses only around a part that has OR at depth zero, then joins everything with " AND ". Filters that are only ANDed conditions then come out character for character as they do now. Only the broken cases change.

To find a top-level OR I scan the part character by character. I track parenthesis depth and whether I am inside a single-quoted literal. A doubled quote inside a literal just toggles out and straight back in, so it needs no special case. At depth zero and outside a literal, a match is the letters OR in any case, with no letter, digit or underscore directly before or after. That keeps names like ORDER, KOR_ID or COLOR from being mistaken for the keyword, and it ignores "it's OR not" inside a string literal. Unbalanced parentheses can drive the depth below zero. The scan then simply finds no top-level OR and leaves the part unwrapped, which is no worse than today. Matching needs a case-insensitive compare, so string.Compare with StringComparison.OrdinalIgnoreCase, which means a using for System.

In the getter I keep the early return when additionalfilter is empty, so base.Filter still comes back unchanged, null included, as the field's comment promises. Otherwise it returns the combination of base.Filter and additionalfilter. If base.Filter is empty or blank, the single remaining part comes back as is, which for an empty base.Filter matches today's "return additionalfilter" path. base.Filter is now read once rather than twice, which does not matter.

Some examples. ("X", "") still gives "X", ("X", "Y") still gives "X AND Y", and two empty fragments still give an empty string, because joining no parts yields string.Empty. ("X OR Y", "Z") now gives "(X OR Y) AND Z" instead of "X OR Y AND Z". With base.Filter "A" and that stored value, the getter gives "A AND (X OR Y) AND Z": the stored value has no top-level OR, so it is not wrapped again. A lone fragment "X OR Y" is stored unwrapped, and the getter wraps it only when base.Filter is also present, giving "A AND (X OR Y)". A base filter "P OR Q" with extra "X" gives "(P OR Q) AND X", where today it gives "P OR Q AND X".

The two subclasses call ApplyAdditionalFilters(bzdFilter, braFilter) from their constructors. The signature stays the same, so they compile and, for AND-only fragments, get the same strings. The doc comments need updating. The file header, the ApplyAdditionalFilters summary and the getter comment all describe joining as given, and that stops being true for parts with OR.

Tests should pin down several things. AND-only inputs must come out byte-identical to today. A top-level OR must be wrapped both in the stored extra and against base.Filter. Parts that are already grouped, such as "(X OR Y)", and ORs inside nested parentheses must stay unwrapped. OR inside a quoted literal and identifiers containing OR, such as ORDER_NO, must not trigger wrapping. Blank fragments must be skipped. A null base.Filter with an empty extra must still return null.

@@ -2,8 +2,10 @@
  * Lets list readers add extra filter conditions on top of the filter their base already builds.
  * The constructor prepares a KasaBankService and an empty extra filter. A subclass constructor
  * then passes two fragments to ApplyAdditionalFilters, and the Filter override appends the stored
- * result to base.Filter each time it is read.
+ * result to base.Filter each time it is read. A part that has OR outside parentheses is put in
+ * parentheses before it is joined with AND, so each part keeps its own meaning.
  */
+using System;
 using System.Collections.Generic;
 using Optima.Common;
 using Optima.Common.DataAccess;
@@ -37,39 +39,88 @@
             return default;
         }
         /// <summary>
-        /// Skips null or empty fragments, joins the rest with AND and replaces any earlier value.
-        /// For example, ("X", "") gives "X", ("X", "Y") gives "X AND Y", and two empty fragments
-        /// give an empty string.
+        /// Skips null, empty or blank fragments, joins the rest with AND and replaces any earlier
+        /// value. When two fragments are joined, one with OR outside parentheses is put in
+        /// parentheses. For example, ("X", "") gives "X", ("X", "Y") gives "X AND Y",
+        /// ("X OR Y", "Z") gives "(X OR Y) AND Z", and two empty fragments give an empty string.
         /// </summary>
         protected void ApplyAdditionalFilters(string bzdAdditionalFilter, string braAdditionalFilter)
         {
-            var filters = new List<string>();
-            if (!string.IsNullOrEmpty(bzdAdditionalFilter))
-            {
-                filters.Add(bzdAdditionalFilter);
-            }
-            if (!string.IsNullOrEmpty(braAdditionalFilter))
-            {
-                filters.Add(braAdditionalFilter);
-            }
-            additionalfilter = string.Join(" AND ", filters);
+            additionalfilter = CombineConditions(bzdAdditionalFilter, braAdditionalFilter);
         }
         protected override string Filter
         {
             get
             {
                 // With base.Filter "A" and extra "X AND Y", the result is "A AND X AND Y".
-                // Fragments are joined as given, with no parentheses added.
-                if (!string.IsNullOrEmpty(additionalfilter))
+                // A part with OR outside parentheses is wrapped first, so base.Filter "A"
+                // with extra "X OR Y" gives "A AND (X OR Y)".
+                if (string.IsNullOrEmpty(additionalfilter))
                 {
-                    if (!string.IsNullOrEmpty(base.Filter))
-                    {
-                        return base.Filter + " AND " + additionalfilter;
-                    }
-                    return additionalfilter;
+                    return base.Filter;
                 }
-                return base.Filter;
+                return CombineConditions(base.Filter, additionalfilter);
             }
+        }
+        private static string CombineConditions(params string[] conditions)
+        {
+            var parts = new List<string>();
+            foreach (var condition in conditions)
+            {
+                if (!string.IsNullOrWhiteSpace(condition))
+                {
+                    parts.Add(condition);
+                }
+            }
+            if (parts.Count == 1)
+            {
+                return parts[0];
+            }
+            for (int i = 0; i < parts.Count; i++)
+            {
+                if (HasTopLevelOr(parts[i]))
+                {
+                    parts[i] = "(" + parts[i] + ")";
+                }
+            }
+            return string.Join(" AND ", parts);
+        }
+        private static bool HasTopLevelOr(string condition)
+        {
+            int depth = 0;
+            bool inQuote = false;
+            for (int i = 0; i < condition.Length; i++)
+            {
+                char c = condition[i];
+                if (c == '\'')
+                {
+                    inQuote = !inQuote;
+                }
+                else if (inQuote)
+                {
+                    continue;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && i + 1 < condition.Length
+                    && string.Compare(condition, i, "OR", 0, 2, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i == 0 || !IsWordChar(condition[i - 1]))
+                    && (i + 2 == condition.Length || !IsWordChar(condition[i + 2])))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private static bool IsWordChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
     }
 }
